Enumerating an edge set is meant to fail fast once the set changes, but a single shared flag guards it. Any new enumeration sets that flag again, so an enumerator opened before a change comes back to life. It then walks the changed list and may skip or repeat edges without any error, for example when an edge is deleted inside a foreach and another loop runs before the outer one goes on. Every enumerator opened before a change should fail reliably. Current should throw InvalidOperationException, as IEnumerator requires, before the first step and after the end.

Today the whole fail-fast check for edge enumeration rests on one boolean, `isEnumerating`. `GetEnumerator` sets it to true. A change to the set clears it. NodeSet, for example, sets `_theEdges.isEnumerating = false` right before it calls `RemoveAt` on the edge list. `CheckValid` in the nested `EdgeEnumerator` only asks whether the flag is currently true. So the flag does not record whether the set changed since this enumerator was created. It records whether the set changed since the most recent enumerator was created. With one loop at a time those are the same thing. Once two enumerators exist, they are not.

Take a set holding edges a, b and c. Enumerator e1 is created and `MoveNext` puts it at position 0. Then a node is deleted, NodeSet removes edge a, and the flag drops to false. Before e1 is used again, some other code runs a foreach over the same set, so `GetEnumerator` sets the flag back to true. When e1 calls `MoveNext` next, `CheckValid` passes. The position goes to 1, and `Current` returns c, because the list is now b, c. Edge b is skipped and nothing reports it. The comment above `GetEnumerator` promises that any enumerator already open fails with InvalidOperationException. That promise only holds while no newer enumeration has started. Nested loops that delete edges are exactly the case where a newer enumeration starts, which is why this matters for a graph library.

The fix is for each enumerator to remember which state of the set it belongs to. I want a version counter on `EdgeSet` that goes up on every change. Each enumerator copies the counter when it is created, and `CheckValid` compares the copy with the live value. A later `GetEnumerator` cannot undo a change then, because it never lowers the counter.

The hard part is that changes are not announced through a method of this class. The derived sets and NodeSet clear `isEnumerating` directly. NodeSet writes `_theEdges.isEnumerating = false`, and `GlobalEdgeSet` and `NodeEdgeSet` probably do the same in their add and remove paths. I do not want to touch those files. An explicit `MarkChanged` call would mean finding every place that clears the flag. Instead I turn `isEnumerating` into an internal property with the same name and a private backing field. Its setter raises the version whenever it is assigned false. Every existing `isEnumerating = false` still compiles unchanged, and every such assignment now counts as a change. Reading the property still returns the stored flag, so any code that probably tests it elsewhere sees the same value as before. The one thing a property cannot do that a field can is be passed by ref or out. That is unlikely for a flag like this, but it is worth checking when the change is built.

Assigning true, which `GetEnumerator` still does, leaves the version alone. That keeps two enumerators opened without a change in between on the same version, so nested read-only loops keep working as they do today. Assigning false twice in a row raises the version twice. That is harmless, because only equality with the copy matters. I wrap the increment in `unchecked` so a project built with overflow checking does not throw after int.MaxValue changes. A wrapped value would only collide after about four billion changes during one open enumerator, and I accept that.

Inside the enumerator, the check becomes a plain comparison of `_p._version` with the copy taken in the constructor. I drop the flag test from `CheckValid`. The nested class is private, so the only way to get an enumerator is through `GetEnumerator`, which sets the flag before it builds one. After that, the flag can only go false through the setter, and the setter always raises the version. A flag of false therefore always means a version mismatch, and the flag test adds nothing. The exception text stays exactly as it is, so callers who match on the message see no difference.

With the new check, the example gives a different result. e1 copies version 0. Deleting edge a raises it to 1. The later foreach sets the flag to true and leaves the version at 1. When e1 calls `MoveNext`, `CheckValid` sees 1 against 0 and throws InvalidOperationException instead of quietly handing out c. The new enumerator from the later foreach copied version 1 and runs normally over b and c.

While rewriting the enumerator I also fix how `Current` behaves outside the valid range, since it is the same contract. Before the first `MoveNext`, `pos` is -1, so `Current` indexes the list at -1 and `List<Edge>` throws ArgumentOutOfRangeException. That includes an empty set. After the end is reached, `MoveNext` returns false without moving `pos`, so `Current` keeps returning the last edge. The IEnumerator contract asks for InvalidOperationException in both situations. A caller that reads `Current` after a false `MoveNext` should not get a real edge back.

To keep this simple, `MoveNext` parks `pos` at `_p._edges.Count` whenever it returns false, and the bound test itself stays as it is. `Current` then throws one InvalidOperationException when `pos` is negative and another when `pos` is at or past the end. Each has a German message in the style of the existing one. The version check comes first in `Current`, so a changed set still reports a change and not a misleading "finished".

Here is a second pair of values. With the single edge a, the first `MoveNext` returns true with `pos` 0, and the second returns false. Today `pos` stays at 0 and `Current` still gives a. Afterwards `pos` is 1, and `Current` throws with the message that the enumeration has already ended. For an empty set, `pos` -1 is not below -1, so `MoveNext` returns false at once and parks `pos` at 0, which is the count. `Current` throws the same "finished" error. Calling `Current` on an empty set without any `MoveNext` now throws InvalidOperationException instead of ArgumentOutOfRangeException.

`Reset` still calls `CheckValid` and sets `pos` back to -1. It throws on a changed set, as the contract allows. After a reset, `Current` reports that the enumeration has not started. I leave `Reset` alone, along with the indexer, `Count` and `ToArray`. None of them involves enumerators, and the heap built from `ToArray` gets the same array as before.

Comments have to follow the new behaviour. The comment above `GetEnumerator` gains the point that the version, not the flag, decides, so an enumerator opened before a newer enumeration also fails. The comment in `MoveNext` that says `pos` stays at -1 for an empty set becomes false, so it now explains the parking at the count. The backing field and the counter get short German comments like the rest of the class.

A test should cover the stale case directly: open one enumerator, step once, delete an edge through NodeSet, open and finish a second foreach, then expect the first `MoveNext` to throw. It should also check that two nested loops with no change in between still visit every edge. `Current` should throw InvalidOperationException before the first `MoveNext`, after a false `MoveNext`, and on an empty set. `Reset` should throw after a change and work without one.

@@ -19,7 +19,37 @@
 
 		// Enumeration
 
-		internal bool isEnumerating;
+		// Zustand der Enumeration; wird von den abgeleiteten Mengen bei jeder Änderung auf false gesetzt
+
+		private bool _isEnumerating;
+
+		// Versionsnummer der Menge; jede Änderung erhöht sie, damit offene Enumeratoren ungültig werden
+
+		internal int _version;
+
+		/// <summary>
+		/// Zeigt an, ob seit der letzten Änderung ein Enumerator geöffnet wurde. Das Setzen auf false
+		/// markiert eine Änderung der Menge und macht alle bis dahin geöffneten Enumeratoren ungültig.
+		/// </summary>
+		internal bool isEnumerating
+		{
+			get
+			{
+				return _isEnumerating;
+			}
+			set
+			{
+				// Every change of the set clears the flag; counting these changes lets an enumerator
+				// tell whether the list moved since it was created, even if a newer enumeration has
+				// set the flag again in the meantime.
+				if(!value)
+				{
+					unchecked { _version++; }
+				}
+
+				_isEnumerating = value;
+			}
+		}
 
 		// Constructor
 
@@ -34,8 +64,9 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			// Each enumeration sets the flag again; the set's changes clear it, so any enumerator
-			// already open fails with InvalidOperationException.
+			// Each enumeration sets the flag again; the set's changes clear it and raise the
+			// version, so any enumerator already open fails with InvalidOperationException, even
+			// one that was opened before a newer enumeration set the flag again.
 			isEnumerating = true;
 			return new EdgeEnumerator(this);
 		}
@@ -90,16 +121,22 @@
 
 			int pos = -1;
 
+			// Versionsnummer der Menge beim Anlegen des Enumerators
+
+			private int _version;
+
 			public EdgeEnumerator(EdgeSet p) 
 			{
 				_p = p;
+				_version = p._version;
 			}
 
-			// Wirft eine Ausnahme, wenn die Menge während der Enumeration verändert wurde
+			// Wirft eine Ausnahme, wenn die Menge seit dem Anlegen des Enumerators verändert wurde.
+			// Jede Änderung erhöht die Versionsnummer, daher hilft auch ein neuer Enumerator nicht.
 
 			void CheckValid()
 			{
-				if(!_p.isEnumerating)
+				if(_p._version != _version)
 					throw new InvalidOperationException("Fehler: Die EdgeSet wurde während der foreach-Schleife verändert!");
 			}
 
@@ -112,6 +149,14 @@
 				{
 					CheckValid();
 
+					// Before the first MoveNext and after the last one there is no current element;
+					// the IEnumerator contract asks for InvalidOperationException in both cases.
+					if(pos < 0)
+						throw new InvalidOperationException("Fehler: Die Enumeration wurde noch nicht gestartet!");
+
+					if(pos >= _p._edges.Count)
+						throw new InvalidOperationException("Fehler: Die Enumeration ist bereits beendet!");
+
 					return _p._edges[pos];
 				}
 			}
@@ -123,14 +168,15 @@
 			{
 				CheckValid();
 
-				// Goes up to Count-1; pos stays at -1 for an empty set, so MoveNext returns false
-				// at once.
+				// Goes up to Count-1; for an empty set MoveNext returns false at once. Once the end
+				// is reached pos is parked at Count, so Current no longer hands out the last edge.
 				if(pos<_p._edges.Count-1)
 				{
 					pos++;
 					return true;
 				}
 
+				pos = _p._edges.Count;
 				return false;
 			}
 
